If the background UDP setup fails once, for example because a port is briefly taken, every later InitUdp call returns without doing anything, so messaging stays dead until the host restarts. A later InitUdp call should try again after a failed setup, while calls during or after a successful one still start nothing.

InitUdp starts a background thread for InitUdpServer and then sets isInit to true, whatever that thread goes on to do. When InitUdpServer throws, its catch block logs the message and the thread ends, but isInit stays true. The flag really records that a start was attempted, yet it is used as if setup had worked, so one transient error blocks every later attempt.

The failure is only known in the catch block of InitUdpServer, so that is where I clear the flag. That alone is not enough: today the flag is set after initthread.Start(), so a thread that fails quickly could clear it and then have InitUdp set it back to true. I therefore set it before the start. Start itself can throw, and at present that leaves isInit false, so I restore false there and rethrow to keep that result. Since two threads now write the field, I mark it volatile. Waiting for the thread inside InitUdp would also reveal the failure, but it would block the caller and defeat the background thread.

Take a first call whose setup throws, followed by a second call. Under the present lines isInit is true after the first, and the second starts no thread. Under the new lines the catch block puts isInit back to false and the second call starts a fresh thread. If setup succeeds, isInit is true after the first call in both versions and the second call does nothing.

If only part of the setup succeeded, the second run probably keeps the instance that already exists and creates the other; that is worth checking. Nothing retries on its own: a caller still has to call InitUdp again, and a call made while the first thread is running is still ignored. Two callers entering InitUdp at the same instant remain unsynchronised, as now. A test should force one failure, wait for the thread to end, and assert that the next call runs setup again, and that no further run follows a success.

@@ -14,9 +14,10 @@
     public class PreLessonAssistantHandler
     {        
         /// <summary>
-        /// Guards InitUdp so that only the first call starts the init thread.
+        /// True while the init thread runs and after it has succeeded, so that InitUdp starts no
+        /// second one. A failed init clears it, and the init thread writes it too, hence volatile.
         /// </summary>
-        private static bool isInit = false;
+        private static volatile bool isInit = false;
 
         #region UDP初始化
         /// <summary>
@@ -29,10 +30,18 @@
                 Thread initthread = new Thread(new ThreadStart(InitUdpServer));
                 // A background thread does not keep the process alive at exit.
                 initthread.IsBackground = true;
-                initthread.Start();
-                // The flag is set as soon as the thread starts, not when it finishes, so a later
-                // call returns even if InitUdpServer failed.
+                // The flag is set before the thread starts, so that a quick failure in
+                // InitUdpServer can clear it without being overwritten here.
                 isInit = true;
+                try
+                {
+                    initthread.Start();
+                }
+                catch
+                {
+                    isInit = false;
+                    throw;
+                }
             }
         }
 
@@ -65,6 +74,8 @@
             }
             catch (Exception error)
             {
+                // Clearing the flag lets a later InitUdp call try again.
+                isInit = false;
                 // The error is logged and not rethrown, so the background thread simply ends.
                 InfoLog.write("INITUDPSERVER ERROR=" + error.Message, true);
             }
